When a scripted window test stalls, the failure says almost nothing. The run simply ends after a fixed three minutes and the only check left is that the step queue is empty. Nobody learns which step was waiting, how long it had been tried, or whether it kept throwing. A step that throws, for example because a control isn't there yet, also escapes into the program's own message loop instead of being treated as "not ready". Stalled runs should instead report the step number and its last exception. Tests should be able to pick a shorter limit, and this reporting should itself be covered by a test.

RunMain drives the wizard with a queue of steps. A WinForms timer ticks every 200 ms. On each tick it checks whether the three-minute deadline computed from DateTime.Now.AddMinutes(3) has passed, and calls Application.Exit if so. Otherwise it calls the step at the head of the queue and dequeues it when it returns true. After Main returns, the finally block disposes the timer, clears the static MainForm field and runs Assert.Empty(queue). That last assertion is the only thing that notices a stalled run.

The weakness is what a stalled run tells the person reading the failure. Assert.Empty can only say that the queue still held something. The entries are anonymous Func<bool> delegates, so nothing in that failure says whether the wizard never reached the Options page, never opened the settings dialog, or never enabled buttonNext at the end of the Progress page.

Take the wizard test with its seven steps. If the final step never sees buttonNext enabled, today the run ends at the three-minute mark and the test fails with an empty-collection failure. The same failure appears if the very first step never sees "TestPage". The two cases look identical although they mean completely different things.

A second gap sits in how steps behave when they throw. Find takes First() of Controls.Find, so a step that looks for a control that isn't there throws InvalidOperationException. Several steps call Find without first guarding on OnPage. That is fine as long as the page is already in place 200 ms after the previous click. If it isn't, the exception leaves the Tick handler and lands in whatever unhandled-exception handling the program has set up for its message loop, which is probably not something a test wants to depend on.

The cleaner rule matches the harness's own "try again next tick" idea: a throwing step counts as not done yet. The exception is kept so the report can show it if the step never completes.

The second thing wanted is a way to choose the limit. Three minutes suits the full wizard run, which has to collect real diagnostics. It is far too long for a test that only needs the first page. It is also far too long for a test of the reporting itself, which by design has to wait out the limit. So I keep RunMain(string[] args, params Func<bool>[] steps) exactly as it is for every existing caller, and have it forward to a new overload. That overload takes a TimeSpan timeout first.

The timeout has to come before args, because the params array must stay last. Putting a TimeSpan first also means neither overload can be mistaken for the other. The existing calls pass a string array followed by lambdas, which only the old signature accepts.

Inside the new overload I record when the run starts and derive the deadline from the timeout. I also track when the current head step became the head, plus the exception from its most recent try. On each tick that is not past the deadline, I clear the stored exception and call the head step inside a try/catch. A caught exception is stored and treated as false. A true result dequeues the step and restarts the step clock.

Clearing the exception before every try matters. The report should say what the last try did, not what some earlier try did. A step can throw while the page is still being built and then start returning false for an honest reason, such as a disabled button. Reporting the stale exception in that case would mislead.

The finally block keeps the same check, that the queue is empty, but now carries a message. I use Assert.True(queue.Count == 0, report), which fails in exactly the same cases as Assert.Empty(queue), so no check is loosened. The report is built only when steps remain. It gives the 1-based number of the waiting step, computed as steps.Length - queue.Count + 1, and the total. It gives the seconds since that step became the head. If the final try threw, it adds the exception's type name and message.

I phrase it as tried "when Main returned" rather than "when the timeout passed". Main can also return early, for instance when a step cancels the wizard while steps are still queued, and the wording should be true in both cases.

For the same seven-step wizard run stalled at the end, the new failure reads "Step 7 of 7 did not complete; it had been tried for" some number of seconds. A stall at the first page reads "Step 1 of 7". For a step that keeps looking for a missing button, the message also ends with "Its last try threw InvalidOperationException:" and the exception text. That immediately points at a wrong control name rather than a slow page.

Comments have to follow. The file header says that a step returning false is tried again. It should also say that a throwing step is treated the same way, and that leftover steps fail the test with the stalled step named. The summary on RunMain gains the three-minute default. The comment inside the tick, which names "three minutes" and "the Assert.Empty below", would become false, so it is rewritten to speak of the timeout and the check that names the step.

Finally, the behaviour deserves its own test. I add a case that runs Main with -SKIPUPDATE and a ten-second timeout. The first step waits for "TestPage". The second clicks a button name that does not exist, so every try throws from Find. The run must end by timeout. The Assert.True in the finally block then throws xunit's TrueException, which I catch with Assert.Throws. I check that its message contains "Step 2 of 2" and "InvalidOperationException".

The lambda handed to Assert.Throws returns RunMain's int, so it binds to the Func<object> overload. I spell out the exception type as Xunit.Sdk.TrueException rather than adding a using for the whole Sdk namespace. On timeout, Application.Exit closes the wizard while it sits on its first page, which probably allows closing. Only the Progress page is known from the wizard test to refuse it. The finally block still clears MainForm, so later tests start clean.

Edge cases: if Main returns while the queue is empty, the report is null and Assert.True passes as before. If a step throws on the tick when the deadline has passed, that tick never calls it, so the stored exception is from the previous tick. That is still the last try. The 200 ms interval and the three-minute default stay the same for every existing test. Their steps and assertions stay the same too.

@@ -2,10 +2,11 @@
  * Drives the program's wizard window inside the test process by calling the non-public
  * Program.Main through reflection and feeding it scripted steps. RunMain starts a WinForms timer
  * on the calling thread before Main's message loop runs, and each tick calls the step at the head
- * of the queue. A step that returns false is tried again on the next tick; one that returns true
- * is dropped. Steps find controls by name, click them asynchronously, and read the static MainForm
- * field to see which page is shown. Afterwards the tests check the exit code and the newest
- * IDR_*.zip in the application folder.
+ * of the queue. A step that returns false, or throws, is tried again on the next tick; one that
+ * returns true is dropped. If steps remain when Main returns, the test fails naming the step that
+ * was waiting and the exception its last try threw. Steps find controls by name, click them
+ * asynchronously, and read the static MainForm field to see which page is shown. Afterwards the
+ * tests check the exit code and the newest IDR_*.zip in the application folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,54 @@
 
         /// <summary>
         /// Runs Program.Main with the arguments; each step then runs on a timer tick of the
-        /// window's thread, again and again until it returns true.
+        /// window's thread, again and again until it returns true. The run ends after three
+        /// minutes.
         /// </summary>
         private static int RunMain(string[] args, params Func<bool>[] steps)
         {
+            return RunMain(TimeSpan.FromMinutes(3), args, steps);
+        }
+
+        /// <summary>
+        /// Runs Program.Main like the overload above, but the message loop is told to end once the
+        /// timeout has passed. If steps remain when Main returns, the test fails with the number of
+        /// the step that was waiting, how long it had been tried and what its last try threw.
+        /// </summary>
+        private static int RunMain(TimeSpan timeout, string[] args, params Func<bool>[] steps)
+        {
             Queue<Func<bool>> queue = new Queue<Func<bool>>(steps);
-            DateTime end = DateTime.Now.AddMinutes(3);
+            DateTime end = DateTime.Now.Add(timeout);
+            DateTime stepStart = DateTime.Now;
+            Exception stepError = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // After three minutes the message loop is told to end, so Main returns and the
-                // Assert.Empty below fails if any steps remain.
+                // Once the timeout has passed the message loop is told to end, so Main returns
+                // and the check below fails, naming the step, if any steps remain.
                 if (DateTime.Now > end)
                     Application.Exit();
-                else if (queue.Count > 0 && queue.Peek()())
-                    queue.Dequeue();
+                else if (queue.Count > 0)
+                {
+                    bool done;
+                    stepError = null;
+                    try
+                    {
+                        done = queue.Peek()();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A step that throws, for example because the control it looks for is not
+                        // there yet, is tried again like one that returns false; the exception is
+                        // kept for the report.
+                        stepError = ex;
+                        done = false;
+                    }
+                    if (done)
+                    {
+                        queue.Dequeue();
+                        stepStart = DateTime.Now;
+                    }
+                }
             };
             // The timer is created and started on this thread, so its ticks run inside the message
             // loop that Main pumps here.
@@ -68,7 +102,11 @@
                 // MainForm is cleared so that the next test does not see the closed form from this
                 // run.
                 program.GetField("MainForm").SetValue(null, null);
-                Assert.Empty(queue);
+                string report = queue.Count == 0 ? null : string.Format(
+                    "Step {0} of {1} did not complete; it had been tried for {2:0.0} seconds when Main returned.{3}",
+                    steps.Length - queue.Count + 1, steps.Length, (DateTime.Now - stepStart).TotalSeconds,
+                    stepError == null ? string.Empty : " Its last try threw " + stepError.GetType().Name + ": " + stepError.Message);
+                Assert.True(queue.Count == 0, report);
             }
         }
 
@@ -254,5 +292,18 @@
                 Assert.Contains("Unable to download latest version of ImageDiags.", output.ToString());
             }
         }
+
+        [Fact]
+        public void RunMain_StepThatNeverCompletes_FailsNamingTheStepAndItsLastException()
+        {
+            // The second step looks for a button that does not exist, so every try throws and the
+            // short timeout ends the run with that step still waiting.
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunMain(TimeSpan.FromSeconds(10), new[] { "-SKIPUPDATE" },
+                () => OnPage("TestPage"),
+                () => Click(MainForm, "buttonThatDoesNotExist")));
+
+            Assert.Contains("Step 2 of 2", failure.Message);
+            Assert.Contains("InvalidOperationException", failure.Message);
+        }
     }
 }
